Chips on the roulette desk snap between their two sides. Asking for an ordinary open gives exactly the same picture as asking for a simple open, and closing is just as abrupt, so nobody sees a chip being turned over.

Ordinary opening and closing should visibly turn the chip over in a short time, while a simple open stays immediate. A chip's open state should still change as soon as it is asked for, and the desk should be able to tell when a chip is still turning. Chips must not trade places while a closing face is still in view, so a swap may start slightly later.

ToggleState takes a transition with three values but uses only one distinction: whether it is Close. From that it sets Opened and writes a rotation of 180 or 0 degrees around the vertical axis in a single assignment. Open and SimpleOpen therefore produce identical results, and Close is the same jump in the other direction. The enum promises two manners of opening and the chip offers only one.

The callers already choose between them. The desk's mixer block opens or closes chips with Open and Close, and reveals the winning chip with SimpleOpen. So the intent is there on the calling side, and the missing half belongs in the chip. If I give Open and Close a real turn and leave SimpleOpen as the immediate one, no call needs to change and each gets the meaning its name suggests.

I want Opened to keep switching inside the call. It describes the state the chip has been told to take, and code that asks for a close and then checks Opened should go on reading false straight away. What becomes gradual is only the angle. That leaves a gap between the state and the picture, so the chip needs a separate Turning property that says whether the picture has caught up.

For the motion itself I use a coroutine started on CoreBase.Instance, because the chip is a plain class with no Update of its own and already moves that way. The alternative is a per-frame method on the chip that the desk must call, but then Open and Close would do nothing visible until every caller learned to drive it. When there is no CoreBase.Instance, the chip goes straight to its final angle, so a desk without the core still shows the right side.

The current angle lives in a field rather than being read back from the transform. Euler angles recovered from a quaternion can come back as an equivalent value near 360 instead of 0, which would send a closing chip the long way round. A tracked number between 0 and 180 has no such ambiguity. One small method writes both the field and the rotation, so the two cannot drift apart, and its end values give the same rotations as the present assignment.

A full turn takes FlipTime, which I set to 0.3 seconds: long enough to read as a turn, short enough not to hold up the game. Mathf.SmoothStep eases it at both ends and clamps its own parameter, so a long frame cannot carry the chip past its target. Take a closed chip opened with frames of 0.1 seconds. Today it stands at 180 degrees when the call returns. With the turn it is at about 47 degrees after the first step, about 133 after the second and 180 after the third.

A chip may be told to go back halfway through. Suppose it is closed when it has reached 90 degrees on its way open. Starting from a fixed 180 would make it jump, so the turn begins from the tracked angle and its duration shrinks with the distance left: 0.3 times 90 over 180, which is 0.15 seconds. The speed of the turn stays comparable and nothing jumps on reversal.

Two coroutines must not fight over one chip. Each accepted change of state raises a counter, and a running turn compares its own number with the current one after every frame, leaving quietly if they differ. It must not clear Turning on that path, because by then the property belongs to the newer turn. I prefer this to holding a Coroutine and stopping it, since the counter also covers a SimpleOpen that cuts a turn short without starting another.

Repeating the same request needs its own answer. If a chip is already closing and is told to close again, restarting would begin the easing anew from rest, and a caller that repeats the request every frame would make the chip crawl. So a request for the state the chip is already turning towards leaves the running turn alone. SimpleOpen is the exception: it finishes an opening chip at once, because being immediate is its whole point.

If the chip already stands at the wanted angle, the computed duration is zero and the angle is simply written. This matters for a first Close on a fresh chip: the tracked angle starts at zero, so no pointless turn runs, yet the rotation is still assigned as it is today. The same branch handles SimpleOpen and the case with no core, which keeps all the immediate paths in one place.

The desk can also disappear during a turn. The coroutine runs on the core object rather than on the chip, so it can outlive the chip's transform, and touching a destroyed transform throws. After each yield the turn therefore checks Instance and ends, clearing Turning, when it is gone. That is more than a general guard here, because a turn can now still be under way well after the call that began it has returned.

The gradual close has one consequence for swapping. Today a chip is face down the moment Close returns, so a CardPair updated right after it moves chips whose icons are already hidden. With a turn in progress the player could follow a visible icon into its new place. CardPair.Update therefore waits while either chip is closing, leaving IsDone false. Only closing holds it; a chip that is opening or standing open moves without delay, as there is nothing being hidden.

In numbers: two neighbouring chips 1.2 apart, swapped at speed 6 with frames of 0.1 seconds, start at once today and cover 0.6 per update. If both have just been told to close, they now stay put for about 0.3 seconds and then cover the same distance at the same speed. The desk probably waits for IsDone, in which case it simply waits that little longer; whether any part of the mixing relies on a fixed time instead still has to be checked. Both the turn and the swap count Time.deltaTime, so a paused game pauses them together.

A play-mode test should pin down that Open sets Opened at once while Turning is true, and ends at 180 degrees with Turning false; that SimpleOpen reaches 180 within the call, even in the middle of a turn; that closing a half-open chip never raises its angle; and that repeating Close does not prolong the turn. For CardPair, it should show that chips keep their places while one is closing and reach their targets afterwards. Without a core, all three transitions should be immediate.

@@ -9,6 +9,9 @@
 {
 	/// <summary>Distance between neighbouring chips on the desk.</summary>
 	public const float CardStep = 1.2f;
+
+	/// <summary>Seconds a chip takes to turn from one side to the other.</summary>
+	public const float FlipTime = 0.3f;
 
 	public enum MixStates
 	{
@@ -24,6 +27,10 @@
 		Opening,
 	}
 
+	/// <summary>
+	/// How a chip gets to its side: Open and Close turn it over within FlipTime, SimpleOpen
+	/// shows its face at once.
+	/// </summary>
 	public enum CardStateTransition
 	{
 		Open,
@@ -37,6 +44,14 @@
 	/// </summary>
 	public class CardInfo
 	{
+		private const float ClosedAngle = 0;
+		private const float OpenAngle = 180;
+
+		// The chip's present turn around its vertical axis, in degrees.
+		private float _angle = ClosedAngle;
+		// Raised with every change of state, so that a turn overtaken by a newer one stops.
+		private int _turnId;
+
 		public CardInfo(Transform instance, int column, int row)
 		{
 			Instance = instance;
@@ -53,6 +68,16 @@
 		public Vector3 NativePosition { get; set; }
 		public bool Swapping { get; set; }
 		public bool Opened { get; private set; }
+
+		/// <summary>Whether the chip is still on its way to the side that Opened tells.</summary>
+		public bool Turning { get; private set; }
+
+		/// <summary>Whether the chip is being closed and its face may still be in view.</summary>
+		public bool Closing
+		{
+			get { return Turning && !Opened; }
+		}
+
 		public bool Shaking { get; private set; }
 		public string IconPath { get; private set; }
 
@@ -61,11 +86,64 @@
 			get { return Instance; }
 		}
 
+		/// <summary>
+		/// Opens or closes the chip. Opened changes at once; with Open and Close the chip itself
+		/// turns over gradually, and Turning tells when it is done.
+		/// </summary>
 		public void ToggleState(CardStateTransition transition)
 		{
-			Opened = transition != CardStateTransition.Close;
+			bool opened = transition != CardStateTransition.Close;
+			bool immediate = transition == CardStateTransition.SimpleOpen;
+			if (Turning && opened == Opened && !immediate)
+			{
+				// Already on its way there.
+				return;
+			}
+			Opened = opened;
+			_turnId++;
+
 			// An open chip shows its face: turned half a circle around its vertical axis.
-			Instance.localRotation = Quaternion.Euler(0, Opened ? 180 : 0, 0);
+			float target = opened ? OpenAngle : ClosedAngle;
+			// A chip caught halfway has only the rest of the turn to make.
+			float duration = immediate ? 0 : FlipTime * Mathf.Abs(target - _angle) / (OpenAngle - ClosedAngle);
+			Turning = duration > 0 && CoreBase.Instance != null;
+			if (!Turning)
+			{
+				SetAngle(target);
+				return;
+			}
+			CoreBase.Instance.StartCoroutine(Turn(target, duration, _turnId));
+		}
+
+		private IEnumerator Turn(float target, float duration, int turnId)
+		{
+			float start = _angle;
+			float time = 0;
+			while (time < duration)
+			{
+				time += Time.deltaTime;
+				SetAngle(Mathf.SmoothStep(start, target, time / duration));
+				yield return null;
+				if (turnId != _turnId)
+				{
+					// A newer state has taken the chip over, Turning is its business now.
+					yield break;
+				}
+				if (Instance == null)
+				{
+					// The desk went away during the turn.
+					Turning = false;
+					yield break;
+				}
+			}
+			SetAngle(target);
+			Turning = false;
+		}
+
+		private void SetAngle(float angle)
+		{
+			_angle = angle;
+			Instance.localRotation = Quaternion.Euler(0, angle, 0);
 		}
 
 		public void ToggleShaking(bool shaking)
@@ -136,8 +214,16 @@
 
 		public bool IsDone { get; private set; }
 
+		/// <summary>
+		/// Moves the chips one frame further. They wait while one of them is still closing, so
+		/// that no face can be followed to its new place.
+		/// </summary>
 		public void Update()
 		{
+			if (_first.Closing || (_second != null && _second.Closing))
+			{
+				return;
+			}
 			float step = _speed * Time.deltaTime;
 			bool done = Step(_first, _firstTarget, step);
 			if (_second != null)
